The filters dialog hands back exactly what its lists contain. A pattern added twice, or a blank or space-padded pattern saved in an older profile, goes back into the profile as it is. Repeats pile up in the lists and blank entries end up as filters. When the dialog opens and when the edited filters are read back, each list should be cleaned up: every pattern trimmed, blank ones dropped, and repeats within a list kept only once, in their first position. This cleanup must not change which files a profile means to transfer.

The constructor copies `filterCollection.IncludePatterns` and `ExcludePatterns` straight into two observable collections. The `FilterCollection` getter copies those collections item by item into a new `FilterCollection`. Nothing between the two steps looks at the items. The only cleanup anywhere is the `pattern.Text.Trim()` handed to `WpfDialog.EditableList`, which covers text typed in the dialog. It does not cover patterns that arrive from a saved profile. Nothing stops a pattern already in the list from being added again, and probably nothing stops an empty box from being added as an empty pattern either.

Here is an example. The saved include list holds "*.txt", " *.txt ", "" and "*.csv". Today the dialog shows four rows and the getter returns the same four strings. The caller assigns that result back to its `filterCollection`, so the profile keeps all four, and any further repeats the user adds on top of them. With the change, the dialog opens with "*.txt" and "*.csv", and the getter returns exactly those two, in that order.

I put the cleanup in one private static iterator that both the constructor and the getter use. It takes a sequence of patterns, trims each one, skips nulls and blank results, and yields a pattern only the first time a `HashSet<string>` sees it. Because it yields lazily, it works directly as the argument to the `ObservableCollection<string>` constructor and in the getter's `foreach` loops. I compare with `StringComparer.Ordinal`, not a case-insensitive comparer. Files on the far side of an FTP link are often case-sensitive, so "*.TXT" and "*.txt" can select different files. Folding them together would change which files get transferred. The task explicitly forbids that. An exact repeat can never change the outcome, assuming a file counts as matching a list when any pattern in it matches, which seems the natural reading of "files matching".

Cleaning only in the getter would leave the user looking at repeats and blank rows that will quietly vanish on OK. Cleaning only in the constructor would let repeats added during the session through to the profile. Both points are cheap, so I do both. One could also try to block a repeat at the moment it is added, in the value function passed to `EditableList`, or by watching `CollectionChanged`. The first depends on how `EditableList` treats its add and replace actions, and I would still have to check that. The second would mean changing the collection while it raises an event that the list box is also bound to, and `ObservableCollection` refuses that kind of reentrancy. So a repeat typed in during the session still shows in the list until OK, and then it collapses. I accept that for now.

The two lists are cleaned independently. A pattern that appears in both the include list and the exclude list stays in both. Which one wins is a rule of the transfer code, not of this dialog, and resolving it here would change behaviour. Order is preserved because the first occurrence is the one kept. That matters if patterns are ever shown or applied in order.

Trimming loaded patterns assumes that leading or trailing spaces were never meant as part of a pattern. The dialog already trims everything typed into it, so a padded pattern could only come from elsewhere, and it is probably accidental. Dropping blanks likewise assumes an empty pattern carries no meaning of its own. I cannot show that from this code, so I treat it as a probable assumption rather than a fact. The filters passed in are still never modified, because the iterator only reads them.

Other code also has to change. A new `using System.Collections.Generic;` is needed for `IEnumerable<string>` and `HashSet<string>`. The class summary currently promises that `FilterCollection` holds "the edited ones", so it should now say that these are trimmed, without blanks, and without repeats. Callers still construct the dialog, set the client settings, wire the proxy event and read `FilterCollection` exactly as before. The getter still returns a fresh collection on every read.

A test should build the dialog on an STA thread from a collection with repeats, padded patterns, an empty string and a null. It should read `FilterCollection` without showing the window and assert the exact cleaned sequence for each list, order included. It should confirm that "*.TXT" and "*.txt" both survive, and that the input collection is left unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Edits the file-name patterns of the files to transfer and of the files to leave out. The
-    /// filters given stay unchanged; on OK, FilterCollection holds the edited ones.
+    /// filters given stay unchanged; on OK, FilterCollection holds the edited ones, each trimmed,
+    /// with blank patterns and repeats within a list left out.
     /// </summary>
     public class ConfigureFilters : Window
     {
@@ -22,8 +24,8 @@
 
         public ConfigureFilters(IFilterCollection filterCollection)
         {
-            _includePatterns = new ObservableCollection<string>(filterCollection.IncludePatterns);
-            _excludePatterns = new ObservableCollection<string>(filterCollection.ExcludePatterns);
+            _includePatterns = new ObservableCollection<string>(CleanPatterns(filterCollection.IncludePatterns));
+            _excludePatterns = new ObservableCollection<string>(CleanPatterns(filterCollection.ExcludePatterns));
             Title = Strings.Filters;
             WpfDialog.SetContent(this, true,
                 PatternList(Strings.IncludeFilesMatching, _includePatterns),
@@ -39,15 +41,37 @@
             get
             {
                 FilterCollection filters = new FilterCollection();
-                foreach (string pattern in _includePatterns)
+                foreach (string pattern in CleanPatterns(_includePatterns))
                 {
                     filters.IncludePatterns.Add(pattern);
                 }
-                foreach (string pattern in _excludePatterns)
+                foreach (string pattern in CleanPatterns(_excludePatterns))
                 {
                     filters.ExcludePatterns.Add(pattern);
                 }
                 return filters;
+            }
+        }
+
+        /// <summary>
+        /// The patterns given, each trimmed, in their order, without blank ones and keeping only
+        /// the first of patterns that are the same. Case counts, as file names on the far side of
+        /// a transfer may differ by case alone.
+        /// </summary>
+        private static IEnumerable<string> CleanPatterns(IEnumerable<string> patterns)
+        {
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string raw in patterns)
+            {
+                if (raw == null)
+                {
+                    continue;
+                }
+                string pattern = raw.Trim();
+                if (pattern.Length > 0 && seen.Add(pattern))
+                {
+                    yield return pattern;
+                }
             }
         }
 
